The swipe-banking test only checks angles from 20 to 160 degrees plus a single 290. A fault in the down-left or up-left bands, or in the wrap back to up near 360 and at 0, would go unnoticed. The test should cover the full circle.

SwipeAnglesBankThePlaneInBandsOf45Degrees resets the grid indices to (1, 1) before each swipe. It sets the angle, sends SWIPE and records the animation name without its "Animation" suffix. The angles it feeds are 20, 25, 65, 70, 110, 115, 155, 160 and 290. These pin both sides of every boundary from 22.5 to 157.5 degrees, so the right-hand half of the circle is well covered. The left-hand half gets one probe at 290, inside the left band, 2.5 degrees short of its 292.5 boundary. No angle touches the 202.5, 247.5, 292.5 or 337.5 boundaries. Nothing checks that bankDownLeft or bankUpLeft are ever chosen, or that angles close to 360, and 0 itself, land back on up. A banding rule that is wrong only on the left side, or that treats 340 as up-left, would still pass.

I want to extend this one test rather than add a second fact with the same machine and loop. The comment already states the rule, 45-degree bands centred on multiples of 45, clockwise from up. The loop already resets the indices, so an extra angle cannot hit an edge of the grid. Only the angle list, the expected list and the comment that explains them need to grow.

I add pairs on either side of each remaining boundary: 200 and 205 around 202.5, 245 and 250 around 247.5, 335 and 340 around 337.5. I keep 290 as it stands, and I add 0 so that the exact start of the circle is checked. Under the stated rule, 200 is still bankDown, while 205 and 245 are bankDownLeft. 250 and 290 are bankLeft, 335 is bankUpLeft, and 340 and 0 are bankUp. For example, today 340 is never fed, so a rule mapping it to bankUpLeft passes. With the new list the sixteenth-but-one entry must read bankUp, so such a rule fails. The expected array has to stay the same length as the angle array, 16 entries, because Assert.Equal compares the sequences in order.

The comment has to name the new pairs and the wrap at 337.5 so that it stays true of the values. No helper or other test changes.

@@ -276,7 +276,7 @@
             var machine = Machine(State("Idle", "SWIPE", "Move"), State("Move", FsmEvent.FinishedName, "Idle", GridMove(new GameObject("Plane"), new FsmVector2(), true, angle)));
             Frames(1);
 
-            var banks = new[] { 20f, 25f, 65f, 70f, 110f, 115f, 155f, 160f, 290f }.Select(degrees =>
+            var banks = new[] { 20f, 25f, 65f, 70f, 110f, 115f, 155f, 160f, 200f, 205f, 245f, 250f, 290f, 335f, 340f, 0f }.Select(degrees =>
             {
                 // The indices go back to (1, 1) before each swipe, so no edge of the grid limits
                 // the move.
@@ -288,8 +288,11 @@
 
             // Angles run clockwise from up, and each bank covers 45 degrees centred on a multiple
             // of 45: 20 and 25 lie on either side of 22.5, 65 and 70 of 67.5, 110 and 115 of
-            // 112.5, 155 and 160 of 157.5, and 290 falls in 247.5 to 292.5, which is left.
-            Assert.Equal(new[] { "bankUp", "bankUpRight", "bankUpRight", "bankRight", "bankRight", "bankDownRight", "bankDownRight", "bankDown", "bankLeft" }, banks);
+            // 112.5, 155 and 160 of 157.5, 200 and 205 of 202.5, 245 and 250 of 247.5, and 335
+            // and 340 of 337.5; 290 falls in 247.5 to 292.5, which is left, and 340 and 0 wrap
+            // round to up.
+            Assert.Equal(new[] { "bankUp", "bankUpRight", "bankUpRight", "bankRight", "bankRight", "bankDownRight", "bankDownRight", "bankDown",
+                "bankDown", "bankDownLeft", "bankDownLeft", "bankLeft", "bankLeft", "bankUpLeft", "bankUp", "bankUp" }, banks);
         }
 
         [Fact]
